A saved evaluation records validation in nine separate Validate flags, but nothing says whether it is finished as a whole or what is left to do. Any screen that needs this must test every flag itself and can easily miss one. Let the evaluation itself say whether all are set, and list the unset ones by flag name in form order. The SQLite table and the JSON must stay as they are.

Each part of the form has its own boolean, such as ValidateUsabilidad, ValidateRecomendaciones or ValidateMedia, and each is a plain auto-property. The class holds all the facts needed to say whether an evaluation is complete, yet it never combines them. A caller who wants that answer has to write out a nine-term condition, and if a section is ever added, every such condition has to be found and extended. The knowledge of which flags make up a full validation belongs next to the flags.

I want two views of the same fact. GetValidacionesPendientes builds a list of the names of the flags that are still false, and ValidacionCompleta is true when that list is empty. Deriving the boolean from the list leaves a single place that enumerates the flags, so the two can't disagree. A lone boolean would be shorter, but it could not tell the user which section to go back to. I return the flag names rather than display text because wording belongs to the screens, and a property name is a stable key to map from. They are string literals, which is how the class already names its properties when it notifies.

The main risk is storage. This type is both a SQLite.Net table and a JSON payload, so a new public property could end up as a column or an extra key. I mark ValidacionCompleta with Ignore and JsonIgnore so that neither happens; the list is a method, which neither library maps. Storing the result would be worse than computing it, since a saved value could drift from the flags. Medio and MedioTemporal declare foreign keys to this type, and those depend on the key, which I leave alone.

Take a freshly constructed evaluation. Today it offers nine false values and no summary. Afterwards ValidacionCompleta is false and the list has nine entries, from ValidateLocation to ValidateMedia. With every flag true except ValidateUsabilidad and ValidateMedia, the list holds exactly those two names in that order, and the boolean is still false. Set both and the list is empty and the boolean is true. A test should pin those three cases, check that clearing any single flag yields just its own name, and confirm that the serialized JSON has no ValidacionCompleta key.

Two limits are worth stating. The flags raise no PropertyChanged, so ValidacionCompleta raises none either: a binding gets the value at the time it reads it, and a screen that flips flags has to read again. Making the flags notify would be a wider change of behaviour, so I only document this, in the header comment too. Also, all nine flags count whatever TipoEvaluacion_id says. If some kind of evaluation skips a section, which still has to be checked, its caller can filter the list by name.

@@ -3,8 +3,9 @@
  * through SQLiteNetExtensions relationship attributes rather than stored as columns. Its JSON keys
  * match those of Evaluation, so one serialized object can be read into either type. The scalar
  * properties notify with their own names, while the Validate flags, Id and the linked objects are
- * auto-properties and raise nothing. Unlike Evaluation, setting TipoEvaluacion_id changes no other
- * property.
+ * auto-properties and raise nothing. ValidacionCompleta is computed from those flags, raises nothing
+ * either, and is neither stored nor serialized. Unlike Evaluation, setting TipoEvaluacion_id changes
+ * no other property.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,36 @@
         public bool ValidateRecomendaciones { get; set; }
         public bool ValidateMedia { get; set; }
 
+        /// <summary>
+        /// True when every Validate flag is set. It is worked out from the flags on each read, so
+        /// it is kept out of the SQLite table and the JSON.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool ValidacionCompleta
+        {
+            get { return GetValidacionesPendientes().Count == 0; }
+        }
+
+        /// <summary>
+        /// Returns the names of the Validate flags that are still false, in the order in which
+        /// they are declared. The list is empty when nothing is pending.
+        /// </summary>
+        public List<string> GetValidacionesPendientes()
+        {
+            List<string> pendientes = new List<string>();
+            if (!ValidateLocation) pendientes.Add("ValidateLocation");
+            if (!ValidateEvaluationIdentity) pendientes.Add("ValidateEvaluationIdentity");
+            if (!ValidateBuildingIdentity) pendientes.Add("ValidateBuildingIdentity");
+            if (!ValidateBuildingDescription) pendientes.Add("ValidateBuildingDescription");
+            if (!ValidateRiesgoExterno) pendientes.Add("ValidateRiesgoExterno");
+            if (!ValidateDanoEdificio) pendientes.Add("ValidateDanoEdificio");
+            if (!ValidateUsabilidad) pendientes.Add("ValidateUsabilidad");
+            if (!ValidateRecomendaciones) pendientes.Add("ValidateRecomendaciones");
+            if (!ValidateMedia) pendientes.Add("ValidateMedia");
+            return pendientes;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
